Several paging tests check only how many pages come back, not what is in them. A paginator that returned the same page twice, or the wrong page, would still pass. The Link header test looks at a single request, and the case of a service that ignores the cursor checks no requests at all. Each of these tests should pin the exact page texts and the full list of requests. Every paginator that follows pages should also be checked against a list that fits on one page. A paginator that never stops should fail with a clear message.

These tests exist to show two things about a paginator: which pages it hands back and which requests it makes to get them. The request side is mostly pinned as an exact list, but the page side often comes down to a number. The offset test asserts that three pages arrive, the cursor and extracted cursor tests assert two, and so do the link header test and both halves of the test for next paths and URLs.

A count is weak evidence here, because fetching a page and yielding it are separate steps in a paginator. Take the cursor test, whose server answers {"next":"c2"} first and {"next":null} second. A paginator that makes both requests correctly but yields the first text twice gives a count of 2 and the requests /items and /items?cursor=c2, so the present assertions pass. Comparing against the two texts in order makes that mistake fail at once, and the failure shows which text is wrong.

The replies are already distinctive enough for this. The offset server writes the offset it receives into items, so the three pages must read [0], [2] and [4] with a total of 5. The link server writes the page parameter into its reply, which gives an empty string for the first page and 2 for the second. I do not need to change any handler; the tests only have to look at what is already there.

The link header test has a gap on the request side too. It reads only the second entry of server.Sent(). If a paginator sent /items, then the right next URL, then went on to fetch the last link as well without yielding it, the count would still be 2 and the second entry would still match. I want the whole list compared. The present assertion unescapes the URL before comparing, presumably because the comma can go out percent-encoded, so I keep that and apply it to every entry.

The case where the service ignores the cursor asserts a single page and nothing about requests. That leaves open why paging stops. A paginator that never sends the cursor at all would also return one page, and the test would pass without exercising the repeat. With the requests pinned to /items and /items?after=a, the test says that the cursor goes out once and the repeated answer is dropped. I infer the second request from the behaviour the comment describes: the paginator can only learn that the service repeats itself by asking again. That expectation is the one to confirm first when the tests run.

The test for next paths and URLs needs a little care, because its first reply contains the server's own address, taken from the Host header. The expected text therefore cannot be a constant. I build it from server.Url, which the link header test already joins directly to items, so it ends in a slash. Both paginators in that test talk to the same server and should receive the same two pages, so one expected list serves both. The existing assertion over all four requests stays as it is.

The other gap is the shortest list. The tests for paginators that follow pages mostly begin with a reply that leads somewhere, and the one that stops after a single page does so because the service repeats itself. Nothing checks that such a paginator stops straight away when the very first reply says there is nothing more. That is a common situation for a real service, and an extra request there is easy to miss. I add one test that gives each of these paginators a final reply and expects exactly that page and exactly one request.

The replies for that test come from rules the other cases already rely on. With a page size of 2 and a total of 1, the next offset would be 2, which lies past the total. The page number case uses a pages total of 1, the cursor case a null next, and the extracted cursor case has_more set to false. The link header, next path and next URL cases get an empty object with no link. I avoid a total that equals the next offset exactly, because whether paging should ask once more there is a separate question that these tests do not settle.

Those seven cases differ only in paginator, reply and expected request, so a small helper that starts a server, runs Pages and makes both assertions keeps them readable. A theory fed from member data would also work, but it would need a public member exposing paginator instances for little gain. The page number case writes into a JSON body, so the helper accepts a request and falls back to the plain items request otherwise.

The guard in Pages also deserves a better failure. Today a paginator that never stops has its first five pages collected, and when a sixth arrives the loop breaks and returns those five as if paging had ended. The test then fails on a count or a list, which hides the real cause. I turn the guard into an assertion at the same limit: five pages are still accepted, and a sixth fails with a message listing the requests made so far. The largest expected result here is three pages, so no correct paginator comes near it.

I considered folding every test into the new helper, but the multi-page cases have handlers that depend on the request, and the next path test shares one server between two paginators. Leaving those as direct assertions keeps each expected page close to the server that produces it. Nothing checked today is lost, since an exact list of two or three texts also fixes the count.

@@ -17,10 +17,21 @@
     {
         var client = new SellarioRestClient(new SellarioRestClientOptions { RestClientOptions = new RestClientOptions(server.Url) });
         var pages = new List<string>();
-        // A guard against a paginator that never stops.
         await foreach (var page in paginator.Paginate(client, request, count))
-            if (pages.Count < 5) pages.Add(page); else break;
+        {
+            // A guard against a paginator that never stops. It fails with the requests made so far.
+            Assert.True(pages.Count < 5, $"Paging went on after five pages: {string.Join(", ", server.Sent())}");
+            pages.Add(page);
+        }
         return pages;
+    }
+
+    // Answers every request with the same reply, which must end paging after the first request.
+    private static async Task AssertOnlyPage(IPaginator paginator, string reply, string sent, RestRequest? request = null)
+    {
+        using var server = new LoopbackServer((_, _) => reply);
+        Assert.Equal([reply], await Pages(paginator, server, request ?? new RestRequest("items")));
+        Assert.Equal([sent], server.Sent());
     }
 
     [Fact]
@@ -38,7 +49,7 @@
         // Five items at two per page give offsets 0, 2 and 4. The next offset, 6, lies past the
         // total, so paging stops after three pages.
         var pages = await Pages(new OffsetPaginator("offset", 2, totalCount: "total", pageSizeParam: "limit"), server, new RestRequest("items"));
-        Assert.Equal(3, pages.Count);
+        Assert.Equal(["""{"total":5,"items":[0]}""", """{"total":5,"items":[2]}""", """{"total":5,"items":[4]}"""], pages);
         Assert.Equal(["/items?limit=2&offset=0", "/items?limit=2&offset=2", "/items?limit=2&offset=4"], server.Sent());
     }
 
@@ -59,7 +70,8 @@
     {
         // The first reply's next value, c2, is sent back as cursor, and a null next ends paging.
         using var server = new LoopbackServer((c, _) => c.Query["cursor"] is null ? """{"next":"c2"}""" : """{"next":null}""");
-        Assert.Equal(2, (await Pages(new CursorPaginator("cursor", "next"), server, new RestRequest("items"))).Count);
+        var pages = await Pages(new CursorPaginator("cursor", "next"), server, new RestRequest("items"));
+        Assert.Equal(["""{"next":"c2"}""", """{"next":null}"""], pages);
         Assert.Equal(["/items", "/items?cursor=c2"], server.Sent());
     }
 
@@ -71,12 +83,18 @@
         // The id of the last item in data becomes the after value, and has_more false ends paging.
         // The limit goes out on every page.
         var paginator = new ExtractedCursorPaginator("after", "data", "id", hasMore: "has_more", pageSize: 2, pageSizeParam: "limit");
-        Assert.Equal(2, (await Pages(paginator, server, new RestRequest("items"))).Count);
+        var pages = await Pages(paginator, server, new RestRequest("items"));
+        Assert.Equal(
+            ["""{"data":[{"id":"a"},{"id":"b"}],"has_more":true}""", """{"data":[{"id":"c"}],"has_more":false}"""],
+            pages);
         Assert.Equal(["/items?limit=2", "/items?limit=2&after=b"], server.Sent());
 
         // A service that ignores the cursor and answers the same page ends paging after that page.
+        // The cursor is sent once, and the repeated page is not returned.
         using var same = new LoopbackServer((_, _) => """{"data":[{"id":"a"}]}""");
-        Assert.Single(await Pages(new ExtractedCursorPaginator("after", "data", "id"), same, new RestRequest("items")));
+        var single = await Pages(new ExtractedCursorPaginator("after", "data", "id"), same, new RestRequest("items"));
+        Assert.Equal(["""{"data":[{"id":"a"}]}"""], single);
+        Assert.Equal(["/items", "/items?after=a"], same.Sent());
     }
 
     [Fact]
@@ -94,8 +112,12 @@
         // Disposal is set up after the server has been assigned to the variable the lambda
         // captured.
         using var _ = server;
-        Assert.Equal(2, (await Pages(new LinkHeaderPaginator(), server, new RestRequest("items"))).Count);
-        Assert.Equal("/items?ids=1,2&page=2", Uri.UnescapeDataString(server.Sent()[1]));
+        var pages = await Pages(new LinkHeaderPaginator(), server, new RestRequest("items"));
+        Assert.Equal(["""{"page":""}""", """{"page":"2"}"""], pages);
+        // The comma may be sent escaped, so the requests are compared unescaped. The last link is
+        // never requested.
+        var sent = server.Sent().Select(path => Uri.UnescapeDataString(path)).ToList();
+        Assert.Equal(["/items", "/items?ids=1,2&page=2"], sent);
     }
 
     [Fact]
@@ -103,9 +125,36 @@
     {
         using var server = new LoopbackServer((c, _) => c.Query["page"] is null
             ? $$$$"""{"meta":{"next":"/items?page=2"},"links":{"next":{"href":"http://{{{{c.Headers["Host"]}}}}/items?page=2"}}}""" : "{}");
-        Assert.Equal(2, (await Pages(new NextPathPaginator("meta.next"), server, new RestRequest("items"))).Count);
+        // The first reply holds the server's own address, so the expected text is built from it.
+        List<string> expected =
+        [
+            $$$$"""{"meta":{"next":"/items?page=2"},"links":{"next":{"href":"{{{{server.Url}}}}items?page=2"}}}""",
+            "{}",
+        ];
+        Assert.Equal(expected, await Pages(new NextPathPaginator("meta.next"), server, new RestRequest("items")));
         // max=10 is added to the first request only. The followed URL is sent as given.
-        Assert.Equal(2, (await Pages(new NextUrlPaginator("links.next.href", pageSize: 10, pageSizeParam: "max"), server, new RestRequest("items"))).Count);
+        var byUrl = new NextUrlPaginator("links.next.href", pageSize: 10, pageSizeParam: "max");
+        Assert.Equal(expected, await Pages(byUrl, server, new RestRequest("items")));
         Assert.Equal(["/items", "/items?page=2", "/items?max=10", "/items?page=2"], server.Sent());
     }
+
+    [Fact]
+    public async Task A_first_reply_with_nothing_after_it_takes_one_request()
+    {
+        // The next offset, 2, lies past the total of one.
+        await AssertOnlyPage(new OffsetPaginator("offset", 2, totalCount: "total", pageSizeParam: "limit"),
+            """{"total":1,"items":[1]}""", "/items?limit=2&offset=0");
+        // Page one is already the last of one.
+        await AssertOnlyPage(new PageNumberPaginator(PagingDestination.JsonBodyInt("paging.page"), totalPages: "pages"),
+            """{"pages":1,"items":[1]}""", """/search {"query":"x","paging":{"page":1}}""",
+            new RestRequest("search", Method.Post).AddJsonBody(new { Query = "x" }));
+        await AssertOnlyPage(new CursorPaginator("cursor", "next"), """{"next":null}""", "/items");
+        // The item has an id to continue from, but has_more false ends paging.
+        await AssertOnlyPage(new ExtractedCursorPaginator("after", "data", "id", hasMore: "has_more", pageSize: 2, pageSizeParam: "limit"),
+            """{"data":[{"id":"a"}],"has_more":false}""", "/items?limit=2");
+        // These three find no link to follow.
+        await AssertOnlyPage(new LinkHeaderPaginator(), "{}", "/items");
+        await AssertOnlyPage(new NextPathPaginator("meta.next"), "{}", "/items");
+        await AssertOnlyPage(new NextUrlPaginator("links.next.href", pageSize: 10, pageSizeParam: "max"), "{}", "/items?max=10");
+    }
 }
